The start test only checks file type registration when the file type key is missing. It deletes the key before starting, so it never shows that a start replaces an open command left by an install in another folder. That is the case that matters after the program moves. Its readiness poll also accepts any command value, so a leftover command would count as done.

The test should run both ways: once with no key, and once with a stale command pointing at another folder. In both runs it should expect the command for the scratch folder.

The test copies the build folder to a scratch directory and seeds contrary state. Just before starting the program it calls `DeleteSubKeyTree("cmonodesignfile", false)`. The comment explains why: any open command found later can then only come from this start. After the process is killed, the test asserts that the command under `cmonodesignfile\shell\open\command` equals the quoted designer path in the scratch folder followed by `/page="%1"`. That proves first registration. It says nothing about a machine where the key already exists with a command for a different folder. There the program would have to overwrite rather than create, and that path is never exercised.

The readiness check `Started` has a matching gap. It treats `command?.GetValue(string.Empty) != null` as the registration signal. If I simply seeded a stale command, that clause would be true before the program ran at all. The poll would then rest entirely on the other clauses, and a start that never touches the key would be caught only by the final assert. The test would still fail correctly in that case, but the poll would no longer mean "every effect shows", which is what the header comment promises. So the poll has to compare against the exact command expected for this folder.

I prefer turning the existing fact into a theory with a `staleCommand` flag over copying the whole method into a second test. The seeding of print settings, options, config and the Run value is the same in both cases. So are the process handling and the other asserts. Duplicating it, or moving it all into helpers, would be a much larger change than the one variation needs. The method name stays as it is. With `[Theory]` and two `[InlineData]` rows, xUnit reports the two cases separately by argument, so a failure still shows which starting state broke.

The expected command string is now needed in two places: the final assert and `Started`. I will put it in one small helper, `OpenCommand(dir)`, so the poll and the assert cannot drift apart. The key path is needed three times: the stale seed, the assert and `Started`. It goes into a constant next to `RunKey`. The assert still compares the same string it compares today, so no check is loosened.

For the stale value I use the same shape as the real command, a quoted designer path plus the page argument, but rooted at a folder named `old` under the temp path. The scratch directory is always `start-` plus a random file name under the temp path, so the two can never be equal. That matters. If the stale value could coincide with the expected one, the second case would pass without the program doing anything. The seed runs after the delete, so each case begins from a known key. With the flag off, the key is simply absent as before.

Take a scratch directory such as `/tmp/start-ab12cd34.ef5`. In the stale case the key holds `"/tmp/old/FormDesigner.exe" /page="%1"` before start. Today's `Started` would see a non-null value and count that clause as met immediately. The new `Started` compares with `"/tmp/start-ab12cd34.ef5/FormDesigner.exe" /page="%1"` and stays false until the program rewrites the value. In the no-key case `command` is null. The old check gives false, and so does the new one, because `Equals` with a null second argument is false. Then it turns true once the expected value appears, exactly as before.

Three comments become wrong and must be fixed. The header says the test seeds "no file type key"; it should name both starting states. The comment above the delete claims any command found later can only come from this start. That no longer holds literally when the stale seed follows, so it should say the only command present before start is the seeded one, if any. The summary on `Started` explains the null guard. It should also say that the value must match this folder's command so a stale one does not count.

One edge case is shared state between the two rows. Both touch the same registry keys. xUnit runs the cases of one class one after another, not in parallel, and each case deletes the key and reseeds the Run value before starting. So neither depends on what the other left behind. The Run value is set to `old` in both rows, so the rewrite of the startup entry is still checked twice.

What the new row pins down is that a start overwrites an existing open command with the current folder's designer path, not just that it creates one when none exists. The other assertions — the report settings text, the removal of the two JSON files and the removal of the Run value — are unchanged. They now run in both starting states.

@@ -2,9 +2,9 @@
  * Runs the program as a separate process in a scratch copy of the build folder and checks what its
  * start leaves behind. The test first seeds contrary state in the folder and the registry:
  * unparsable print settings, an options file, a config without report settings, an old Run value
- * and no file type key. Started is polled until every effect shows or about 30 seconds pass, and
- * then the process is killed. Each effect is asserted separately, so a failure names the missing
- * one.
+ * and either no file type key or one whose open command points at a designer in another folder.
+ * Started is polled until every effect shows or about 30 seconds pass, and then the process is
+ * killed. Each effect is asserted separately, so a failure names the missing one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +18,16 @@
     public class StartTests
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string OpenCommandKey = @"cmonodesignfile\shell\open\command";
 
-        [Fact]
-        public void StartSavesTheDriverRegistersTheFileTypeAndRewritesTheStartupEntry()
+        /// <summary>
+        /// Runs once from a missing file type key and once from a key left by an install in another
+        /// folder, so both first registration and re-registration are covered.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartSavesTheDriverRegistersTheFileTypeAndRewritesTheStartupEntry(bool staleCommand)
         {
             string dir = Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -34,9 +41,16 @@
             // entry.
             using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
                 run.SetValue("CMOnlineDesigner", "old");
-            // Deleted first, with throwOnMissing false, so any open command found later can only
-            // come from this start.
+            // Deleted first, with throwOnMissing false, so the only open command present before
+            // start is the stale one seeded below, if any.
             Registry.ClassesRoot.DeleteSubKeyTree("cmonodesignfile", false);
+            // A command for a designer in another folder. It already has a value, so only a match
+            // with this folder's command shows that start rewrote it.
+            if (staleCommand)
+            {
+                using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(OpenCommandKey))
+                    command.SetValue(string.Empty, "\"" + Path.Combine(Path.GetTempPath(), "old", "FormDesigner.exe") + "\" /page=\"%1\"");
+            }
 
             using (Process program = Process.Start(new ProcessStartInfo("mono", "QuavaLixExtensionComponents.exe") { WorkingDirectory = dir, UseShellExecute = false }))
             {
@@ -56,23 +70,32 @@
             Assert.Equal("SQL Server Native Client 11.0", XDocument.Load(Path.Combine(dir, "AppConfig.xml")).Root.Element("ReportSettings")?.Value);
             Assert.False(File.Exists(Path.Combine(dir, "options.json")));
             Assert.False(File.Exists(Path.Combine(dir, "printsetting.json")));
-            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"cmonodesignfile\shell\open\command"))
-                Assert.Equal("\"" + Path.Combine(dir, "FormDesigner.exe") + "\" /page=\"%1\"", command?.GetValue(string.Empty));
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(OpenCommandKey))
+                Assert.Equal(OpenCommand(dir), command?.GetValue(string.Empty));
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
                 Assert.Null(run.GetValue("CMOnlineDesigner"));
         }
 
         /// <summary>
         /// Mirrors the final asserts but only looks for the ReportSettings text as a readiness
-        /// signal. The command key is null-guarded because it may not exist yet, while the Run key
-        /// was created by the test.
+        /// signal. The command must equal the one for this folder, so a stale command seeded by the
+        /// test does not count; it is null-guarded because the key may not exist yet, while the Run
+        /// key was created by the test.
         /// </summary>
         private static bool Started(string dir)
         {
-            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"cmonodesignfile\shell\open\command"))
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(OpenCommandKey))
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
-                return command?.GetValue(string.Empty) != null && run.GetValue("CMOnlineDesigner") == null
+                return Equals(OpenCommand(dir), command?.GetValue(string.Empty)) && run.GetValue("CMOnlineDesigner") == null
                     && !File.Exists(Path.Combine(dir, "options.json")) && File.ReadAllText(Path.Combine(dir, "AppConfig.xml")).Contains("ReportSettings");
+        }
+
+        /// <summary>
+        /// The open command expected for the designer in the given folder.
+        /// </summary>
+        private static string OpenCommand(string dir)
+        {
+            return "\"" + Path.Combine(dir, "FormDesigner.exe") + "\" /page=\"%1\"";
         }
     }
 }
